A property can hand out a value that is neither its local value nor its fallback. If one thread reads while another sets or clears, the reader may get default(T), or a mix of two values for a wide struct. Comparing and hashing have a related fault: they work out the fallback twice, so a fallback that changes between the two reads can cause a NullReferenceException. Every read should see either a complete local value or the fallback, and comparing or hashing should ask each property for its fallback at most once. Results for undisturbed properties stay as they are.

The local state of a property lives in two fields, value and hasValue, and nothing ties them together. The getter tests hasValue and then reads value in a second step. The setter raises hasValue first and stores value afterwards. ClearValue lowers hasValue and then overwrites value with default(T). Each of these is correct when nothing else happens in between, and each leaves a gap when something does.

Take a PropertyBase<int> whose fallback is 5 and whose local value is 7. A reader passes the hasValue test, another thread runs ClearValue to the end, and the reader then returns value, which is now 0. Nobody set 0 and the fallback is not 0. The setter has the same hole from the other side: on the unset property, assigning 7 first makes hasValue true while value is still 0, so a reader arriving at that moment also gets 0 instead of 5 or 7. For a reference type the wrong answer is null, which is worse, because null is also a legitimate local value and the reader cannot tell the two apart.

There is a third variant for value types larger than the platform writes in one go. Replacing one struct with another while it is being copied can yield some members of the old one and some of the new one. The flag is true throughout, so no care with the flag helps there.

The comparison and hashing code has a fault of the same family that needs no second thread. Equals asks this.Value whether it is null and then asks this.Value again to call Equals on it. GetHashCode does the same. When the property is unset, each of those reads goes through GetAlternateValue, which is abstract and promises nothing about returning the same thing twice. If the first call yields "a" and the second yields null, the null test passes and the call after it throws a NullReferenceException. Even with a steady fallback the work is done twice for one answer.

So the common cause is that an operation looks at the state more than once and assumes that nothing moved between the looks. I want every member to take one reading and finish with it. For the fallback that just means a local variable. For the local value, one reading has to cover both whether it is set and what it is, which two separate fields cannot offer.

Swapping the two writes in the setter is the tempting small fix, but it covers only the step from unset to set. ClearValue would still wipe the value under a reader that has passed the test, and a wide struct could still be read half replaced. Leaving the old value in place on clearing would close one more gap, at the price of keeping a cleared object alive, and would still not help the struct. Marking value volatile is not possible either, since the language does not allow that for an unconstrained T.

A lock would work if it covered only the two fields, but every property would then need something to lock on, and every read would pay for it. It would also be easy to let the call to GetAlternateValue slip inside the locked region later, and that runs subclass code which probably reads other properties. I prefer a scheme that never holds anything while subclass code runs.

What I settle on is a single reference, localValue, to a small immutable holder. Null means unset; anything else means set, and the holder carries the value. Setting builds a complete holder and publishes it in one reference write, and clearing writes null. Reference writes are atomic, and the field is volatile so that a reader that sees the holder also sees its content. With the example above, a reader racing with ClearValue gets 7 if it picked up the holder first and 5 otherwise. A reader racing with the first assignment of 7 gets 5 or 7. There is no path left that yields 0.

Assigning null must keep counting as set. That falls out naturally, because the holder exists even when the value inside it is null, so the test is on the holder and never on its content. Comparing the stored value with default(T) to decide whether it is set would have broken exactly this, and a local 0 on an int property as well.

ToString needs the same treatment, since it tests HasValue and then formats Value. If the property is cleared between the two, the branch meant for a local value formats the fallback. It should take the holder once and format what that holds. HasValue becomes a null test on the reference, and the constructor simply starts from null.

There is a limit I want to state next to HasValue. A caller that tests HasValue and then reads Value still takes two readings, and the nullable getter in the properties owner base class does just that. After this change such a caller can at worst receive the fallback if a clear slips in between, never a stray default(T). Closing that gap as well would need a different call for callers to use, which goes beyond the fault here, so a remark on the member is enough. The public members keep their names and signatures.

The cost is one small allocation for each assignment. Properties that stay on their fallback allocate no holder at all, and reading a local value costs one extra dereference. I accept that for a correct answer. If two threads assign at once, one of them wins as a whole, which is all that the class can promise.

The single-read part can be tested without threads. A test subclass whose GetAlternateValue counts its calls and returns "a" first and null afterwards should give the hash of "a" with a count of one, and comparing it with a property set to "a" should give true, again with a count of one. Further tests should pin that a local null hides a non-null fallback, that ClearValue brings the fallback back, and that HasValue follows both. For the race, a loop that sets 7 and clears on one thread while another asserts that it only ever reads 5 or 7 is a useful guard, though a pass there proves less than the reasoning above.

@@ -8,23 +8,26 @@
 {
     internal abstract class PropertyBase<T>
     {
-        private T value;
-        private bool hasValue;
+        // The whole local state is one reference: null while unset, otherwise an immutable holder.
+        // Setting and clearing replace it in a single write, so a reader never pairs the state of one
+        // moment with the value of another.
+        private volatile LocalValue localValue;
 
         protected abstract T GetAlternateValue();
 
         public PropertyBase()
         {
-            this.hasValue = false;
+            this.localValue = null;
         }
 
         public T Value
         {
             get
             {
-                if (this.hasValue)
+                LocalValue local = this.localValue;
+                if (local != null)
                 {
-                    return this.value;
+                    return local.Value;
                 }
 
                 return this.GetAlternateValue();
@@ -33,23 +36,26 @@
             {
                 // Assigning null still counts as set, so the fallback is no longer consulted until
                 // ClearValue.
-                this.hasValue = true;
-                this.value = value;
+                this.localValue = new LocalValue(value);
             }
         }
 
+        /// <summary>
+        /// Describes the moment of the call only. If the property is cleared by another thread before
+        /// a following read of Value, that read returns the fallback.
+        /// </summary>
         public bool HasValue
         {
             get
             {
-                return this.hasValue;
+                return this.localValue != null;
             }
         }
 
         public void ClearValue()
         {
-            this.hasValue = false;
-            this.value = default(T);
+            // A reader that already holds the old local value can still finish with it.
+            this.localValue = null;
         }
 
         /// <summary>
@@ -57,9 +63,10 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.HasValue)
+            LocalValue local = this.localValue;
+            if (local != null)
             {
-                return string.Format("{0}", this.Value);
+                return string.Format("{0}", local.Value);
             }
             else
             {
@@ -79,13 +86,16 @@
                 return false;
             }
 
-            if (this.Value == null)
+            // Read once: a fallback is computed on every read, so a second read could return null after
+            // the check below has passed.
+            T current = this.Value;
+            if (current == null)
             {
                 return property.Value == null;
             }
             else
             {
-                return this.Value.Equals(property.Value);
+                return current.Equals(property.Value);
             }
         }
 
@@ -94,9 +104,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.Value != null)
+            // Read once, for the same reason as in Equals.
+            T current = this.Value;
+            if (current != null)
             {
-                return this.Value.GetHashCode();
+                return current.GetHashCode();
             }
             else
             {
@@ -118,5 +130,27 @@
                 return property.Value;
             }
         }
+
+        /// <summary>
+        /// A locally set value, possibly null. It never changes after construction, so a reader that
+        /// has the reference has the complete value, even when T is a struct too wide for one write.
+        /// </summary>
+        private sealed class LocalValue
+        {
+            private readonly T value;
+
+            public LocalValue(T value)
+            {
+                this.value = value;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return this.value;
+                }
+            }
+        }
     }
 }
